The tests that sync two devices over the relay can pass without proving much. After a key change, the wait for a device ends as soon as its status reads up to date, and that status can still come from the pass before the change. The tests also check too little: one only follows a session from A to B, and the key change test never looks at sessions. I want each wait to end only when the awaited pass has really reached the relay, and sessions checked both ways, after a key change, and for a device that joins afterwards.

The relay tests rely on `UpToDate` to bridge the gap between a call that starts a pass and the end of that pass over the network. The helper polls `sync.Status` until it equals `SyncStatusKind.UpToDate`, at most 200 times with 50 ms between polls, and then asserts the same status. That is sound for a device that has never finished a pass, because its status probably cannot be up to date yet.

It is not sound for a device that has already finished one. In `AfterAKeyChangeOverTheRelayBothDevicesListEachOther`, both devices have been waited for in `PairOverAsync` before the key change, so both have already shown `UpToDate`. If neither `ChangeKeyAsync` nor `EnterNewKey` resets the status before returning, which the test cannot assume, the old value satisfies the new wait.

Take B right after `EnterNewKey`, with its status still `UpToDate` from its last pass under the old key. In the present loop, `i` is 0 and the second half of the condition is already false, so the body runs zero times. The assertion then compares `UpToDate` with `UpToDate` and succeeds. The test moves on although B may not have written anything under the new key.

The wait therefore needs evidence that the earlier pass cannot supply. The box of the new key is such evidence: it is separate from the old one, and each device that has completed a pass there leaves one file. After A changes the key I expect one file, and after B enters the key I expect two. A leftover status says nothing about that count, so it can no longer end the wait alone.

With the same B, the new loop lists the box first and finds 1 file while 2 are expected, so it delays 50 ms and asks again. Once B's file is there, `found` is 2, and the loop ends if the status also reads `UpToDate`. If B never publishes, the loop makes all 200 rounds, which is about 10 seconds of delay plus the listing time, and then fails on the file count with 2 expected and 1 found. That also tells the developer more than a bare status mismatch.

The order inside the loop matters. I read the status after the listing has returned, so the status is never older than the file that was found. With the opposite order, a leftover status could be paired with a file that a still running pass has just written. One narrow gap remains if the controller keeps showing `UpToDate` for the whole length of a pass. The awaited `PassAsync` calls that follow the key change in that test probably cover it.

I considered calling `PassAsync` inside the wait until the box looks right. That would be simpler, but it would hide a real failure: if `Activate`, `JoinAsync` or `EnterNewKey` stopped starting a pass by itself, the helper would do the work for it and the tests would stay green. Waiting for an event of the controller would be another way, but I would have to check that it offers one. Listing the box needs only `ISyncStorage`, which the tests already use.

To list the box, the tests need the same storage that the devices use. `PairOverAsync` already builds it in its local function `Relay`, so I return that function with the two devices as `BoxOf`. The storage setup then stays in one place, and a test can open the box of any key, including one generated after the pairing. Both tests that unpack the result have to take the third element. The one that follows sessions only discards it.

The waits inside `PairOverAsync` get the same treatment: one file after A activates the key, and two after B joins. The status was probably enough there, since both devices are new. Still, a helper with two modes would invite someone to pick the weak one later, so the box and the file count are required parameters. The summary of `UpToDate` must also change, because it names only `Activate` and `Join` and says nothing about an older status.

The checks have a similar gap. `ChangesTravelBetweenTwoDevicesThroughTheRelay` promises travel between two devices, but it only asserts that B holds `alpha`. I keep that check and add the way back: B saves `beta`, both devices pass, and both must hold exactly `alpha` and `beta`. The key change test already saves `beta` on B and never looks for it again, so a key change that lost a session would go unnoticed as long as the device lists were right. It now expects both names on both devices, next to the existing checks on issues and devices.

I also want a case in which the new box is the only source of data. B may hold `alpha` from before the key change, so finding it there proves little about the new box. A third device that joins with the new key starts with an empty vault, so its `alpha` can only come from what A carried over. B deliberately stays under the old key, which is why this wait expects two files and not three. Afterwards C saves `gamma`, and A must hold `alpha` and `gamma`, which shows that the new box also serves changes made after the switch.

Two assumptions about the relay and the controller still have to be checked when the tests run. Listing a box before the first file arrives should give an empty list and not an exception; that is probable, because the first pass of a new device has to look into the same empty box. `EnterNewKey` should also start a pass itself, as the existing wait after it implies. If it does not, the stricter wait will fail there, and that is the very fact the present wait would conceal.

@@ -120,34 +120,68 @@
     public async Task ChangesTravelBetweenTwoDevicesThroughTheRelay()
     {
         await using var relay = await WebServiceStandIn.StartAsync();
-        var (_, b) = await PairOverAsync(relay);
+        var (a, b, _) = await PairOverAsync(relay);
         Assert.Contains(b.Sessions.Sessions, s => s.Name == "alpha");
+
+        // And the way back: A takes in what B publishes.
+        b.Sessions.Upsert(Ssh("beta"));
+        await b.Sync.PassAsync();
+        await a.Sync.PassAsync();
+        Assert.Equal(["alpha", "beta"], a.Sessions.Sessions.Select(s => s.Name).Order());
+        Assert.Equal(["alpha", "beta"], b.Sessions.Sessions.Select(s => s.Name).Order());
     }
 
     [Fact]
     public async Task AfterAKeyChangeOverTheRelayBothDevicesListEachOther()
     {
         await using var relay = await WebServiceStandIn.StartAsync();
-        var (a, b) = await PairOverAsync(relay);
+        var (a, b, boxOf) = await PairOverAsync(relay);
         b.Sessions.Upsert(Ssh("beta"));
         await b.Sync.PassAsync();
 
         var newKey = SyncKeyMaterial.Generate();
         await a.Sync.ChangeKeyAsync(newKey);
-        await UpToDate(a.Sync);
+        await UpToDate(a.Sync, boxOf(newKey), files: 1);
         b.Sync.EnterNewKey(Code(newKey));
-        await UpToDate(b.Sync);
+        await UpToDate(b.Sync, boxOf(newKey), files: 2);
         // B starts afresh under the new key: its file must not fall below its own items' counters.
         await b.Sync.PassAsync();
         await a.Sync.PassAsync();
 
         Assert.Empty(b.Sync.Issues);
+        // No session is lost on the way to the new box, whichever device it came from.
+        Assert.Equal(["alpha", "beta"], a.Sessions.Sessions.Select(s => s.Name).Order());
+        Assert.Equal(["alpha", "beta"], b.Sessions.Sessions.Select(s => s.Name).Order());
         Assert.Equal(["a", "b"], a.Sync.Devices.Select(d => d.Name).Order());
         Assert.Equal(["a", "b"], b.Sync.Devices.Select(d => d.Name).Order());
     }
 
-    /// <summary>A with a session and B joined through the stand-in's relay, writes accepted by the test.</summary>
-    private async Task<(Device A, Device B)> PairOverAsync(WebServiceStandIn relay)
+    [Fact]
+    public async Task DeviceJoiningAfterAKeyChangeOverTheRelayGetsTheSessions()
+    {
+        await using var relay = await WebServiceStandIn.StartAsync();
+        var (a, _, boxOf) = await PairOverAsync(relay);
+        var newKey = SyncKeyMaterial.Generate();
+        await a.Sync.ChangeKeyAsync(newKey);
+        await UpToDate(a.Sync, boxOf(newKey), files: 1);
+
+        // B stays under the old key: only A and C have a file in the new box.
+        var c = NewDevice("c", storage: boxOf);
+        await c.Sync.JoinAsync(Code(newKey));
+        await UpToDate(c.Sync, boxOf(newKey), files: 2);
+        Assert.Equal(["alpha"], c.Sessions.Sessions.Select(s => s.Name));
+
+        c.Sessions.Upsert(Ssh("gamma"));
+        await c.Sync.PassAsync();
+        await a.Sync.PassAsync();
+        Assert.Equal(["alpha", "gamma"], a.Sessions.Sessions.Select(s => s.Name).Order());
+    }
+
+    /// <summary>
+    /// A with a session and B joined through the stand-in's relay, writes accepted by the test.
+    /// BoxOf opens the relay's box of a key as the devices do, for the test to look into.
+    /// </summary>
+    private async Task<(Device A, Device B, Func<SyncKeyMaterial, ISyncStorage> BoxOf)> PairOverAsync(WebServiceStandIn relay)
     {
         relay.AcceptWrites = true;
         ISyncStorage Relay(SyncKeyMaterial key) => new RelaySyncStorage(key, () => "EUKPLUS1.licence", relay.CreateHandler(), () => relay.BaseUrl);
@@ -155,18 +189,30 @@
         a.Sessions.Upsert(Ssh("alpha"));
         var key = await a.Sync.MakeNewKeyAsync();
         a.Sync.Activate(key);
-        await UpToDate(a.Sync);
+        await UpToDate(a.Sync, Relay(key), files: 1);
 
         var b = NewDevice("b", storage: Relay);
         await b.Sync.JoinAsync(Code(key));
-        await UpToDate(b.Sync);
-        return (a, b);
-    }
-
-    /// <summary>Over the network, the pass that Activate and Join start ends later.</summary>
-    private static async Task UpToDate(SyncController sync)
-    {
-        for (var i = 0; i < 200 && sync.Status != SyncStatusKind.UpToDate; i++) await Task.Delay(50);
+        await UpToDate(b.Sync, Relay(key), files: 2);
+        return (a, b, Relay);
+    }
+
+    /// <summary>
+    /// Over the network, the pass that Activate, Join and EnterNewKey start ends later, and until then the
+    /// status may still be that of the pass before. So the box counts too: it must hold the given number of
+    /// files, one for each device that has passed under its key.
+    /// </summary>
+    private static async Task UpToDate(SyncController sync, ISyncStorage box, int files)
+    {
+        var found = 0;
+        for (var i = 0; i < 200; i++)
+        {
+            // The box first: the status read after it is not older than the files found.
+            found = (await box.ListFilesAsync(CancellationToken.None)).Count;
+            if (found == files && sync.Status == SyncStatusKind.UpToDate) break;
+            await Task.Delay(50);
+        }
+        Assert.Equal(files, found);
         Assert.Equal(SyncStatusKind.UpToDate, sync.Status);
     }
 
